The Google Places search offers two choices, category or keywords, and the phrase goes entirely into whichever one is picked. A user who wants restaurants that match "pizza" cannot ask for that: one choice drops the keyword restriction, the other drops the place category.

Offer a third choice, listed after the existing two, that searches by both at once. The phrase is the category, a comma, then the keywords, and the label should suggest that order. If one side is left empty, search by the other alone. The two existing choices must keep sending exactly what they send today.

`BuildKeyType` turns a key and a phrase into one piece of the query. The key selects a prefix, "type=" or "keyword=", and the trimmed phrase is appended whole. `Categories` offers exactly those two keys. One choice therefore adds one restriction, and `BuildKeyType` does not look in the phrase for a second.

Take the phrase "restaurant, pizza". Under the key "type" the present lines give "type=restaurant, pizza", which is not a place type at all. Under "keyword" they give "keyword=restaurant, pizza", a loose text match that does not limit the kind of place. What the user means is "type=restaurant&keyword=pizza", and the nearby search accepts both parameters in one request. The gap is only in how this class builds the query part.

The tempting shortcut is to split the phrase on a comma whenever the key is "type". I decide against it because it would change the meaning of a choice that already exists: a phrase with a comma in it would suddenly produce a different request. Other code also runs searches through this class; the petrol station import awaits `Search` with a job of its own, and the multi search creates this portal too. Their keys are probably "type" or "keyword", so leaving those two paths alone is the safe course. A separate key makes the combined search something the user asks for explicitly.

The new entry goes last in `Categories`. If some screen remembers the selected position rather than the key, which I would still want to check, the first two positions keep their meaning. For the label I join the two existing texts, `AppResources.strCategory` and `AppResources.strKeywords`, with a comma and a space. That avoids a new resource string in every language, and the label doubles as a hint for the input: it shows the category first, then the comma, then the keywords.

With a third key, the plain literals would have to match between the list and the builder in one more place. I put all three into private constants and use them in both. The values "type" and "keyword" stay as they are, since jobs arrive with those strings from outside. The new value is "typekeyword"; it only selects the branch in `BuildKeyType` and never goes into the request itself.

The combined case does not fit the prefix scheme, because the result has two parameters and either may be absent. I therefore branch off at the top of `BuildKeyType` into a small helper and leave the rest of the method working as before. The helper splits at the first comma only, so "restaurant, pizza, pasta" gives the type "restaurant" and the keywords "pizza, pasta". Splitting at every comma would force me to drop or rejoin the later words, and a place category has no use for a comma anyway.

Incomplete phrases need a defined result. "restaurant" without a comma is read as the category, because the category comes first in the label, and gives "type=restaurant". ", pizza" gives "keyword=pizza". An empty or null phrase, or a lone comma, gives an empty string, just as an unknown key with an empty phrase does now. I leave out an empty parameter rather than send "type=" with nothing behind it. The existing keys do send a bare prefix for an empty phrase, and I keep that, since changing it is not part of this request.

Both halves are trimmed separately, so "restaurant,pizza" and " restaurant , pizza " build the same query. I do not lower-case the category or replace spaces with underscores. The existing category search passes the word on as typed, and it would be odd if the same word were treated differently depending on the choice. The order is always type first, then keyword, joined by a single ampersand with none in front, so the piece starts the same way as the two existing forms do.

Several comments become false and have to follow. The description at the top of the file speaks of the type or keyword part, the summary on `Categories` says its two keys are the only ones mapped to a prefix, and the remark in `BuildKeyType` says any other key gives "&keyword=hospital". That last fallback still holds for keys the class does not know, so I reword it instead of dropping it.

A test should pin the old behaviour first: "type" with " hospital " gives "type=hospital", "keyword" gives "keyword=hospital", and an unknown key still gives "&keyword=hospital". For the new key it should cover "restaurant, pizza", the phrase with two commas, each side missing, and the lone comma. It should also check that `Categories` returns three entries with the first two unchanged. The builder is private, so such a test probably has to observe the requested address or reach the method by reflection; I would not widen its visibility just for that.

@@ -2,8 +2,9 @@
  * Searches Google nearby places around a center and radius. Search rejects jobs without an area,
  * builds the request URL from the category key, phrase, center, radius and language, then
  * downloads and parses the answer. It keeps at most MaxResults marks and turns each web icon into
- * embedded Base64 PNG data. BuildKeyType turns the chosen key and phrase into the type or keyword
- * part of the query.
+ * embedded Base64 PNG data. BuildKeyType turns the chosen key and phrase into the type part, the
+ * keyword part, or both parts of the query. For both, the phrase holds the type and the keywords,
+ * separated by a comma.
  */
 using LanraVia.Db;
 using LanraVia.Db.Style;
@@ -21,14 +22,31 @@
     /// </summary>
     class GooglePlaces : IOnlinePortal
     {
+        /// <summary>
+        /// The whole phrase is a place type
+        /// </summary>
+        private const string KeyType = "type";
+
+        /// <summary>
+        /// The whole phrase is a keyword
+        /// </summary>
+        private const string KeyKeyword = "keyword";
+
+        /// <summary>
+        /// The phrase holds a place type and keywords, like "restaurant, pizza"
+        /// </summary>
+        private const string KeyTypeAndKeyword = "typekeyword";
+
+        private const char PhraseSeparator = ',';
+
         public string Description
         {
             get { return AppResources.strSearchWithGooglePlaces; }
         }
 
         /// <summary>
-        /// A new list is built on each read; its keys "type" and "keyword" are the only ones
-        /// BuildKeyType maps to a prefix.
+        /// A new list is built on each read; its keys are the only ones BuildKeyType knows.
+        /// The label of the combined entry shows the order in which its phrase is entered.
         /// </summary>
         public List<Category> Categories
         {
@@ -36,8 +54,9 @@
             {
                 return new List<Category>
                 {
-                    new Category {Key = "type", Label = AppResources.strCategory},
-                    new Category {Key = "keyword", Label = AppResources.strKeywords}
+                    new Category {Key = KeyType, Label = AppResources.strCategory},
+                    new Category {Key = KeyKeyword, Label = AppResources.strKeywords},
+                    new Category {Key = KeyTypeAndKeyword, Label = AppResources.strCategory + ", " + AppResources.strKeywords}
                 };
             }
         }
@@ -115,16 +134,19 @@
         {
             // https://developers.google.com/places/supported_types
 
-            // should be type=hospital or keyword=hospital
+            // should be type=hospital or keyword=hospital or type=restaurant&keyword=pizza
+            if (key == KeyTypeAndKeyword)
+                return BuildTypeAndKeyword(phrase);
+
             string part = "";
             // Key "type" with phrase " hospital " gives "type=hospital", key "keyword" gives
-            // "keyword=hospital", and any other key gives "&keyword=hospital". An empty phrase
+            // "keyword=hospital", and an unknown key gives "&keyword=hospital". An empty phrase
             // leaves only the prefix, or an empty string.
             switch (key)
             {
-                case "type": part = "type=";
+                case KeyType: part = "type=";
                     break;
-                case "keyword": part = "keyword=";
+                case KeyKeyword: part = "keyword=";
                     break;
             }
 
@@ -133,5 +155,28 @@
 
             return part;
         }
+
+        /// <summary>
+        /// Splits the phrase at the first comma: "restaurant, pizza" gives
+        /// "type=restaurant&amp;keyword=pizza". Without a comma the whole phrase is the type.
+        /// An empty side is left out.
+        /// </summary>
+        private string BuildTypeAndKeyword(string phrase)
+        {
+            if (string.IsNullOrEmpty(phrase))
+                return "";
+
+            int pos = phrase.IndexOf(PhraseSeparator);
+            string type = (pos < 0 ? phrase : phrase.Substring(0, pos)).Trim();
+            string keyword = pos < 0 ? "" : phrase.Substring(pos + 1).Trim();
+
+            var parts = new List<string>();
+            if (type.Length > 0)
+                parts.Add("type=" + type);
+            if (keyword.Length > 0)
+                parts.Add("keyword=" + keyword);
+
+            return string.Join("&", parts);
+        }
     }
 }
